When version info comes back from the service type, CheckedInDate carries whatever Kind it arrived with. Since the forward conversion drops the Kind, a round-tripped date is always Unspecified. Later calls to ToUniversalTime or ToLocalTime then have to guess, and can shift the check-in time by the zone offset.

Let callers who know whether these dates are UTC or local say so when converting back, for a single item and for an array. The clock reading must not move, and a date that already states its Kind must keep it. Existing calls must give exactly what they give today.

The reverse conversion copies CheckedInDate straight across, and its own comment states the consequence: a value sent forward and then back returns as Unspecified. That follows from the forward direction, which the header says resets the Kind. The ticks survive the trip, but the knowledge of which clock they were read from does not, and the reverse direction gives a caller no way to supply it.

This matters because DateTime does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. Take a check-in at 14:30 UTC on a machine two hours ahead of UTC. After the round trip it reads 14:30 Unspecified, and ToUniversalTime turns it into 12:30. With the present lines a caller has to walk the results and repair each CheckedInDate afterwards, which is easy to forget, especially with arrays.

The converter cannot work out the right Kind by itself, because nothing in the value says whether it was local or UTC. Hard-coding one would be a guess and would change what current callers receive. So the information has to come from the caller, as a DateTimeKind passed to FromServices84. I prefer a second overload to an optional parameter on the existing method: the current signature stays in place for code already compiled against it, and for any code that passes the method as a delegate. The one-argument form simply passes DateTimeKind.Unspecified, so the list of members still lives in one initializer.

The question with real consequences is what to do when the incoming date already has a Kind. Calling SpecifyKind on everything would relabel a 14:30 Utc value as 14:30 Local if the caller asked for Local, which silently makes it a different instant. Converting it with ToLocalTime would move the clock reading, and this class does not otherwise adjust times. I therefore fill in the Kind only when the date is Unspecified and leave any stated Kind alone. A small private helper, FillKind, holds that rule, and only the single-item conversion needs to call it.

With the new lines, 14:30 Unspecified converted with DateTimeKind.Utc gives 14:30 Utc, and ToUniversalTime then leaves it at 14:30. The same input with no argument still gives 14:30 Unspecified, because labelling an Unspecified date as Unspecified changes nothing. An incoming 14:30 Utc converted with DateTimeKind.Local stays 14:30 Utc, and through the one-argument form it also stays Utc, as it does now.

Arrays need the same choice, since otherwise callers with a list of versions would have to write their own loop. The array overload passes the requested Kind to each element, and the existing array method delegates to it in the same way as the single one. A null array still gives null, and a null element still lands as null at its own index, because the null checks sit in the overloads that do the work. Calling an extension method on a null reference is safe, so delegating before the check does no harm. I also align the array method's signature with the rest of the class, as that line is being reworked anyway.

One edge case is a date that was never set. DateTime.MinValue is Unspecified, so it receives the requested Kind as well. Its ticks stay at zero and DateTime equality ignores Kind, so a comparison with default(DateTime) still holds. I do not think it deserves a special branch. The header comment does need rewording, because it names the forward reset as the only exception to direct assignment, and that is no longer the whole story.

A test should pin down both Kind and Ticks, since equality on DateTime alone would miss a lost label. The useful cases are an Unspecified date with Utc and with Local requested, a Utc date with Local requested, and the no-argument form for each incoming Kind. For arrays, one with a null in the middle should keep its length and positions, with the requested Kind on the elements around the gap.

@@ -1,8 +1,9 @@
 /*
  * Converts VersionInfo between the ZenreTix.CRM.Documents type and the unqualified type, in both
- * directions, singly or as arrays. Every member is assigned directly. The one exception is that
- * the forward direction resets the Kind of CheckedInDate. No CustomConverters hook runs, so only
- * the members listed in each initializer are carried.
+ * directions, singly or as arrays. Every member is assigned directly except CheckedInDate: the
+ * forward direction resets its Kind, and the reverse direction can be told which Kind to give a
+ * date that arrives without one. No CustomConverters hook runs, so only the members listed in
+ * each initializer are carried.
  */
 using System;
 using ZenreTix.CRM.Documents;
@@ -31,17 +32,24 @@
             };
         }
 
+        // CheckedInDate keeps whatever Kind the incoming value has, so a value sent forward and
+        // then back returns as Unspecified. The overload below lets the caller name the Kind.
         public static ZenreTix.CRM.Documents.VersionInfo FromServices84(this VersionInfo source)
         {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Documents.VersionInfo FromServices84(this VersionInfo source, DateTimeKind checkedInDateKind)
+        {
             if (source is null) return null;
-            // CheckedInDate is copied without SpecifyKind here, so it keeps whatever Kind the
-            // incoming value has. A value sent forward and then back returns as Unspecified.
+            // checkedInDateKind only labels a CheckedInDate that arrives as Unspecified. The
+            // clock reading is never shifted, and a Kind that is already set is kept.
             return new ZenreTix.CRM.Documents.VersionInfo
             {
                 ExternalReference = source.ExternalReference,
                 DocumentId = source.DocumentId,
                 VersionId = source.VersionId,
-                CheckedInDate = source.CheckedInDate,
+                CheckedInDate = FillKind(source.CheckedInDate, checkedInDateKind),
                 CheckedInByName = source.CheckedInByName,
                 CheckedInByAssociateId = source.CheckedInByAssociateId,
                 Description = source.Description,
@@ -58,14 +66,26 @@
             return result;
         }
 
-            public static ZenreTix.CRM.Documents.VersionInfo[] FromServices84(this VersionInfo[] source)
+        public static ZenreTix.CRM.Documents.VersionInfo[] FromServices84(this VersionInfo[] source)
+        {
+            return source.FromServices84(DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Documents.VersionInfo[] FromServices84(this VersionInfo[] source, DateTimeKind checkedInDateKind)
         {
             if (source is null) return null;
             var result = new ZenreTix.CRM.Documents.VersionInfo[source.Length];
             // A null array gives null; otherwise each element, null included, is converted at its
-            // own index.
-            for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices84();
+            // own index, with the same checkedInDateKind for all of them.
+            for (int i = 0; i < source.Length; i++) result[i] = source[i].FromServices84(checkedInDateKind);
             return result;
+        }
+
+        private static DateTime FillKind(DateTime date, DateTimeKind kind)
+        {
+            // Relabelling a date that already has a Kind would turn it into a different instant.
+            if (date.Kind != DateTimeKind.Unspecified) return date;
+            return DateTime.SpecifyKind(date, kind);
         }
 
     }
